Several request and screen builders accept arguments they cannot honour and quietly turn them into something else. If the lists of string range ends and starts do not line up, the language request comes back as an empty string. An unknown release action is forwarded to the back end word for word. A page size of zero or a negative start page is requested as given. An unexpected dialog code gets a three-second auto-submit. Each of these should fail at once with a message that names the bad value and says what is expected, so the fault shows up where it happens.

Every MOMEAI request goes through Request, which catches any exception thrown while the body is written and returns "". That suits real writer failures. It also hides argument mistakes that only surface inside the body lambdas. CreateGetLanguageStrings is the clearest case. It loops over from.Count and reads to[i]. When to is shorter, the read throws ArgumentOutOfRangeException inside the body, Request swallows it, and the caller gets "". With from = [1, 100] and to = [50], the first STRINGRANGE is written, the second index fails, and the whole request turns into an empty string. Nothing says why. Configuration probably sends that string on as it is.

I want the mismatch caught before Request is ever called. Then the exception escapes with a message such as "GetLanguageStrings needs a range end for every range start: 2 starts but only 1 ends." I only refuse a to list that is shorter than from. A longer to list works today, because the extra ends are simply never read, and I do not want to break a caller that relies on that. The summary comment changes to say that to must have an entry for every entry of from.

CreateGetJobList writes beginPage and pageSize straight into BEGINPAGE and MAXELEMENTS. Its comment already says pages count from 0. A negative beginPage, or a pageSize of 0 because the items-per-page setting is missing or zero, produces a request that cannot describe a real page. The back end would answer it with nothing useful. PrintQueue passes 0 and the configured items per page, so I throw ArgumentOutOfRangeException for beginPage below 0 and for pageSize below 1, naming the parameter and the value. With a valid setting, nothing changes for that caller.

CreateReleaseJobList maps PRINTKEEP, PRINTDELETE and DELETE through a chained conditional that ends in ": action". Anything else goes to the back end unchanged. A form value of "PRINT" would produce PRINTJOB elements with action="PRINT", and the failure would show up on the back end's side, far from the cause. I rewrite the mapping as a switch whose default throws ArgumentException naming the action and listing the three accepted ones. The doc comment gains a sentence saying other actions are refused.

The panel buttons only ever post those three actions toward Result, so Result's current call probably keeps working. The one thing still to check is that Result never routes LOGOUT here. A switch reads better than extending the ternary. It also puts the refusal in one obvious place, ahead of the jobs.Select call, so a bad action is reported before any table work is done.

I considered making Request rethrow instead of returning "". That would change what every request builder returns on a genuine writer failure, and callers probably test for the empty string. Validating each builder's own arguments up front keeps Request's contract, and its comment stays true. The new exceptions are thrown outside the body lambdas, so they are not swallowed.

CreateProgressDialog documents three codes. In the code, anything other than "03" gets a timer, and anything other than "01" gets 3000 ms. A typo such as "3" or "3 " therefore turns an error the user must read into a notice that vanishes after three seconds. That is the worst outcome for an error. I refuse any code other than "01", "02" or "03" with an ArgumentException quoting the code, and the summary says so. Configuration passes "01", so it is unaffected.

Fields takes alternating names and values and reads namesAndValues[i + 1] without checking. An odd count ends in an IndexOutOfRangeException that says nothing about which hidden field lost its value. Every current call is even, but this helper builds the hidden fields of every form except the progress dialog's, and a slip there would be hard to trace. An up-front check on the count, naming the last, unpaired argument as the field with no value, costs little and points straight at the mistake.

Edge cases need some care. An empty from list with an empty to list passes, as before. A to list longer than from passes, as before. pageSize 1 and beginPage 0 pass. Action and code are compared case-sensitively, exactly as the old comparisons were, so "printkeep" is refused now where it used to be forwarded as "printkeep". That is intended. A null action or code reaches the default branch, or the inequality checks, and produces a message with an empty quoted value rather than a NullReferenceException.

Tests should pin down a few things. CreateGetLanguageStrings with to shorter than from throws ArgumentException on parameter "to" instead of returning "". Equal-length lists still produce one STRINGRANGE each. CreateGetJobList throws for pageSize 0 and for beginPage -1, and works for 0 and 1. CreateReleaseJobList throws for "PRINT" and still maps all three known actions. CreateProgressDialog accepts the three codes and throws for "04".

@@ -36,10 +36,16 @@
         }
 
         /// <summary>
-        /// from and to are paired by index into STRINGRANGE elements.
+        /// from and to are paired by index into STRINGRANGE elements; to must have an entry for
+        /// every entry of from.
         /// </summary>
         public static string CreateGetLanguageStrings(string deviceID, string language, List<int> from, List<int> to)
         {
+            if (to.Count < from.Count)
+            {
+                throw new ArgumentException("GetLanguageStrings needs a range end for every range start: "
+                    + from.Count + " starts but only " + to.Count + " ends.", "to");
+            }
             return Request("GetLanguageStrings", deviceID, xw =>
             {
                 xw.WriteElementString("LANGUAGE", language);
@@ -81,6 +87,14 @@
         /// </summary>
         public static string CreateGetJobList(string userID, string deviceID, int beginPage, int pageSize)
         {
+            if (beginPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("beginPage", beginPage, "GetJobList pages count from 0.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "GetJobList needs at least one job a page.");
+            }
             return Request("GetJobList", deviceID, xw =>
             {
                 User(xw, userID);
@@ -94,11 +108,27 @@
 
         /// <summary>
         /// The user's selected jobs in jobs, with the panel's action in the back end's words:
-        /// PRINTKEEP is PrintAndKeep, PRINTDELETE is PrintAndDelete, DELETE is Delete.
+        /// PRINTKEEP is PrintAndKeep, PRINTDELETE is PrintAndDelete, DELETE is Delete. Any other
+        /// action is refused rather than passed on for the back end to reject.
         /// </summary>
         public static string CreateReleaseJobList(string userID, string deviceID, string action, DataTable jobs)
         {
-            string release = action == "PRINTKEEP" ? "PrintAndKeep" : action == "PRINTDELETE" ? "PrintAndDelete" : action == "DELETE" ? "Delete" : action;
+            string release;
+            switch (action)
+            {
+                case "PRINTKEEP":
+                    release = "PrintAndKeep";
+                    break;
+                case "PRINTDELETE":
+                    release = "PrintAndDelete";
+                    break;
+                case "DELETE":
+                    release = "Delete";
+                    break;
+                default:
+                    throw new ArgumentException("ReleaseJobList cannot release jobs with action '" + action
+                        + "'; expected PRINTKEEP, PRINTDELETE or DELETE.", "action");
+            }
             DataRow[] selected = jobs.Select("userid = '" + userID.Replace("'", "''") + "' AND jobselected = true", "jobkeyno asc");
             return Request("ReleaseJobList", deviceID, xw =>
             {
@@ -212,10 +242,15 @@
 
         /// <summary>
         /// A message and a form posting hidden on to page. Code "01" goes on at once (progress),
-        /// "02" after three seconds (a notice), "03" waits for OK (an error to read).
+        /// "02" after three seconds (a notice), "03" waits for OK (an error to read). Any other
+        /// code is refused, so an error is never shown as a passing notice.
         /// </summary>
         public static string CreateProgressDialog(string serverName, string page, string text, string code, Dictionary<string, string> hidden)
         {
+            if (code != "01" && code != "02" && code != "03")
+            {
+                throw new ArgumentException("Progress dialog code '" + code + "' is not 01, 02 or 03.", "code");
+            }
             string html = "<p>" + Encode(text) + "</p>" + Form(page, hidden) + "<input type=\"submit\" value=\"OK\"></form>";
             if (code != "03")
             {
@@ -394,6 +429,10 @@
 
         private static Dictionary<string, string> Fields(params string[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Hidden field '" + namesAndValues[namesAndValues.Length - 1] + "' has no value.", "namesAndValues");
+            }
             Dictionary<string, string> fields = new Dictionary<string, string>();
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
